A bee always drops the full distance to the floor, so its dash always starts at ground level. Level and enemy authors need to be able to make a bee stop a chosen distance above the floor. Bees that don't ask for this must drop exactly as they do today.

In OnAdd the drop target is computed once: EntityUtils.LineCastFloorHeight gives an integer distance from the collider, and MoveToVerticalBehavior receives the current position moved down by all of it. FallingSpeed controls how fast the bee gets there, but nothing controls how far it goes. Since FlyAwayBehavior follows the drop, every dash probably runs along the floor, whatever the level around it looks like. BombBee and TinyBee both derive from BaseBee, so the setting belongs here, where either can use it.

MoveHeight looks like the obvious control, since its comment calls it the distance to descend to the floor, but the target calculation does not read it. Using it now would turn its default of 48 into a real drop distance and change existing bees. A fixed distance is also the wrong measure, because bees placed at different heights would stop at different levels above the same floor. I prefer a separate public field, FloorClearance, measured up from the floor and defaulting to 0.

With a measured height of 60 and a clearance of 12, the target today is 60 below the start; with the setting it is 48 below. The awkward case is a bee that starts lower than the clearance. For a height of 8 and a clearance of 12, plain subtraction gives -4, a target above the bee, so the drop would become a climb. I use 0 there, and the bee keeps its height. I expect the drop behavior to finish at once when its target is its own position, but that still has to be checked in MoveToVerticalBehavior.

The adjustment applies only when the clearance is positive, so at 0 whatever the line cast returns passes through untouched, and a negative setting is ignored. The target is fixed in OnAdd, so the value has to be set before then, which the field's comment should say. A test should pin down the targets for clearances of 0 and 12 at a height of 60, and for 12 at a height of 8.

@@ -25,6 +25,12 @@
         /// </summary>
         public int MoveHeight = 48;
         /// <summary>
+        /// Distance above the floor at which the drop stops, so the dash starts higher up. Zero or
+        /// less drops all the way to the floor. It is read once in OnAdd, so set it before the bee
+        /// is added.
+        /// </summary>
+        public int FloorClearance = 0;
+        /// <summary>
         /// When true, OnAdd enters AttackState at once instead of waiting for a player to enter
         /// sight.
         /// </summary>
@@ -64,8 +70,14 @@
             
             behaviorMachine = new BehaviorMachine(Entity, new EmptyBehavior(this));
             // The drop target is fixed once, here: the current position moved down by the floor
-            // distance found by a line cast from the collider.
+            // distance found by a line cast from the collider, less any FloorClearance.
             int height = EntityUtils.LineCastFloorHeight(Physics.Collider);
+            if (FloorClearance > 0)
+            {
+                // A bee that starts closer to the floor than the clearance keeps its height
+                // instead of rising.
+                height = height > FloorClearance ? height - FloorClearance : 0;
+            }
             behaviorMachine.AddBehavior(new MoveToVerticalBehavior(this,Transform.Position + new Vector2(0, height), FallingSpeed));
             behaviorMachine.AddBehavior(new FlyAwayBehavior(this, AttackSpeed));
 
